When an injector is set up on one of the six test holes, the program fills that hole's test list with the tests it can run. If none of the injector's tests qualifies, nothing is said. The setup finishes exactly as it does for a good injector, and the operator only finds out later that the hole has nothing to run. The operator should be warned at that moment, in Italian like the other messages, with the injector and the hole number named. Holes that do receive tests must behave as they do today, with the same tests, order and ticks.

The need shows in how ConfigureInjector ends. Once the passes over Form1.datitest are done, the method clears CODIFICA_INJ for the hole and calls RefreshInjectorControls. Nothing between the filling of the list and that call asks whether any test actually went in, so a hole with ten tests and a hole with none leave this stretch in the same way.

An empty result is a realistic outcome, because the rows are filtered. In the first pass a test reaches the list only when NominalFlow or DirectNominalFlow differs from double.MinValue, so a test with neither flow value is dropped without a word. Injectors whose text contains DPED5 turn flag2 off, and for them the later pass has a branch of its own that accepts the row named 01R0_DPED5_______. If that row is absent or spelled differently, that branch contributes nothing either.

The operator is standing at the bench when this happens, and the cause is probably incomplete injector data. Setup is the cheapest time to say so: the hole has just been chosen and the injector name is still on screen. Finding out when a test sequence starts, or from an empty report, costs more and points less clearly at the data.

I need a reliable answer to one question: how many tests did this call put on this hole? The most direct way is to count them as they go in. A local slotTests starts at zero next to flag2, before any pass runs, and goes up by one at each point where a test is placed in a list. At the end a plain comparison with zero decides whether to warn.

The tempting alternative is to look at Items.Count on the hole's list afterwards. I prefer not to, because that number also includes whatever else the list holds, such as a leading select-all row, and the check would then depend on how the list is prepared. RefreshInjectorControls may also touch the lists, which would have to be checked. A counter of what this call placed has neither dependency.

Counting does raise a practical matter. A test can be placed at three points, and each of them has its own six-way switch on Points that picks a listBox_test control, adds the name and ticks the new row. Putting an increment beside each switch would work, but the counter should be tied to one clear act of placing a test, and three copies of a six-case switch make that hard to see. So I give the act a small method, AddSlotTest, and each of the three points becomes one call followed by one increment.

AddSlotTest takes the hole number and the test name, picks the control from an array of the six lists by Points - 1, adds the name, and ticks the last row. These are the same two operations as in every switch case, in the same sequence, so the resulting rows, their order and their ticks stay the same. The surrounding conditions are untouched, so the same tests qualify as before.

There is one difference at the margin. With a hole number outside 1 to 6 the present switches do nothing, while the array index would throw. The callers I know of pass the fixed numbers 1 to 6, one per hole, so that case does not arise in the program. I also rely on the list controls being CheckedListBox, which SetItemChecked strongly implies; the build will confirm it.

The warning belongs after RefreshInjectorControls rather than straight after the passes. A message box is modal and holds the method until it is dismissed, and I would rather have the hole fully refreshed behind it than half updated. The block that follows, guarded by reimposta_inj, then runs once the operator has pressed OK, and its condition does not change.

I considered showing the warning only when reimposta_inj is false, since that flag already holds back the step that follows. I decide against it: an empty hole is just as empty on either path, and if the data changed in between, the second setup is exactly when the operator needs to hear about it. Equally, I do not abort the setup or undo anything. The request is for information, and refusing the hole would be a bigger change in behaviour than anyone asks for.

Take hole 2 with an injector whose listed text is ABC123 and whose only test has both NominalFlow and DirectNominalFlow equal to double.MinValue, with no other row accepted later. Under the present lines the flow condition is false, listBox_test2 gets no test, RefreshInjectorControls runs and the operator sees nothing unusual. Under the new lines the same condition is false, slotTests is still 0 at the end, and a box titled Impostazione foro says "Attenzione, nessun test disponibile per l'iniettore ABC123 sul foro n°2", followed by a second line saying there is nothing to run on this hole.

Now take hole 3 with an injector whose text contains DPED5 and whose data holds the 01R0_DPED5_______ row. Today flag2 is false, the dedicated branch is taken, and the row goes into listBox_test3 with its tick set. With the new lines the branch calls AddSlotTest with 3 and that name, index 2 of the array is listBox_test3, and the row lands there ticked as before. slotTests is then at least 1, so no box appears.

A partly usable injector deserves a thought as well. If one test lacks its flow values and another is complete, the complete one is placed, the counter is above zero and no message appears. Reporting every dropped test would be a different and much noisier feature, since incomplete rows may well be ordinary in the injector data. I keep the message for the case where the hole is left with nothing to do.

A test of this should pin down four things. An injector with no qualifying test produces exactly one warning naming the right hole and injector, after the controls are refreshed. An injector with a single qualifying test produces none, whether it comes through the first pass, through the later pass or through the DPED5 branch. For each hole from 1 to 6 the tests land in the list of that number and in no other, which guards the Points - 1 index. Finally, for an ordinary injector the list contents, order and ticks should match what the six-way switches give today.

@@ -165,6 +165,14 @@
             return ((((this.ItemListBox.Text == Form1.injectorList.inj1) || (this.ItemListBox.Text == Form1.injectorList.inj2)) || ((this.ItemListBox.Text == Form1.injectorList.inj3) || (this.ItemListBox.Text == Form1.injectorList.inj4))) || (((this.ItemListBox.Text == Form1.injectorList.inj5) || (this.ItemListBox.Text == Form1.injectorList.inj6)) || ((this.ItemListBox.Text == Form1.injectorList.inj7) || (this.ItemListBox.Text == Form1.injectorList.inj8)))) || ((this.ItemListBox.Text == Form1.injectorList.inj9) || (this.ItemListBox.Text == Form1.injectorList.inj10));
         }
 
+        private void AddSlotTest(int Points, string testName)
+        {
+            CheckedListBox[] lists = { this.listBox_test1, this.listBox_test2, this.listBox_test3, this.listBox_test4, this.listBox_test5, this.listBox_test6 };
+            CheckedListBox list = lists[Points - 1];
+            list.Items.Add(testName);
+            list.SetItemChecked(list.Items.Count - 1, true);
+        }
+
         private void ConfigureInjector(int Points)
         {
             if (!Form1.TESTINCORSO && !Form1.INVALID_PAR)
@@ -283,6 +291,7 @@
                         this.CopyDefaultInjectorSlot(Points);
                         this.CompactTestRows(Points);
                         this.cancella_report_singolo(Points.ToString());
+                        int slotTests = 0;
                         bool flag2 = true;
                         if (this.ItemListBox.Text.Contains("DPED5"))
                         {
@@ -296,38 +305,8 @@
                                 {
                                     if ((Form1.datitest[Points, j].NominalFlow != double.MinValue) || (Form1.datitest[Points, j].DirectNominalFlow != double.MinValue))
                                     {
-                                        switch (Points)
-                                        {
-                                            case 1:
-                                                this.listBox_test1.Items.Add(Form1.datitest[Points, j].Name);
-                                                this.listBox_test1.SetItemChecked(this.listBox_test1.Items.Count - 1, true);
-                                                break;
-
-                                            case 2:
-                                                this.listBox_test2.Items.Add(Form1.datitest[Points, j].Name);
-                                                this.listBox_test2.SetItemChecked(this.listBox_test2.Items.Count - 1, true);
-                                                break;
-
-                                            case 3:
-                                                this.listBox_test3.Items.Add(Form1.datitest[Points, j].Name);
-                                                this.listBox_test3.SetItemChecked(this.listBox_test3.Items.Count - 1, true);
-                                                break;
-
-                                            case 4:
-                                                this.listBox_test4.Items.Add(Form1.datitest[Points, j].Name);
-                                                this.listBox_test4.SetItemChecked(this.listBox_test4.Items.Count - 1, true);
-                                                break;
-
-                                            case 5:
-                                                this.listBox_test5.Items.Add(Form1.datitest[Points, j].Name);
-                                                this.listBox_test5.SetItemChecked(this.listBox_test5.Items.Count - 1, true);
-                                                break;
-
-                                            case 6:
-                                                this.listBox_test6.Items.Add(Form1.datitest[Points, j].Name);
-                                                this.listBox_test6.SetItemChecked(this.listBox_test6.Items.Count - 1, true);
-                                                break;
-                                        }
+                                        this.AddSlotTest(Points, Form1.datitest[Points, j].Name);
+                                        slotTests++;
                                     }
                                 }
                             }
@@ -342,73 +321,13 @@
                                     {
                                         continue;
                                     }
-                                    switch (Points)
-                                    {
-                                        case 1:
-                                            this.listBox_test1.Items.Add(Form1.datitest[Points, k].Name);
-                                            this.listBox_test1.SetItemChecked(this.listBox_test1.Items.Count - 1, true);
-                                            break;
-
-                                        case 2:
-                                            this.listBox_test2.Items.Add(Form1.datitest[Points, k].Name);
-                                            this.listBox_test2.SetItemChecked(this.listBox_test2.Items.Count - 1, true);
-                                            break;
-
-                                        case 3:
-                                            this.listBox_test3.Items.Add(Form1.datitest[Points, k].Name);
-                                            this.listBox_test3.SetItemChecked(this.listBox_test3.Items.Count - 1, true);
-                                            break;
-
-                                        case 4:
-                                            this.listBox_test4.Items.Add(Form1.datitest[Points, k].Name);
-                                            this.listBox_test4.SetItemChecked(this.listBox_test4.Items.Count - 1, true);
-                                            break;
-
-                                        case 5:
-                                            this.listBox_test5.Items.Add(Form1.datitest[Points, k].Name);
-                                            this.listBox_test5.SetItemChecked(this.listBox_test5.Items.Count - 1, true);
-                                            break;
-
-                                        case 6:
-                                            this.listBox_test6.Items.Add(Form1.datitest[Points, k].Name);
-                                            this.listBox_test6.SetItemChecked(this.listBox_test6.Items.Count - 1, true);
-                                            break;
-                                    }
+                                    this.AddSlotTest(Points, Form1.datitest[Points, k].Name);
+                                    slotTests++;
                                 }
                                 else if (!flag2 && (Form1.datitest[Points, k].Name == "01R0_DPED5_______"))
                                 {
-                                    switch (Points)
-                                    {
-                                        case 1:
-                                            this.listBox_test1.Items.Add(Form1.datitest[Points, k].Name);
-                                            this.listBox_test1.SetItemChecked(this.listBox_test1.Items.Count - 1, true);
-                                            break;
-
-                                        case 2:
-                                            this.listBox_test2.Items.Add(Form1.datitest[Points, k].Name);
-                                            this.listBox_test2.SetItemChecked(this.listBox_test2.Items.Count - 1, true);
-                                            break;
-
-                                        case 3:
-                                            this.listBox_test3.Items.Add(Form1.datitest[Points, k].Name);
-                                            this.listBox_test3.SetItemChecked(this.listBox_test3.Items.Count - 1, true);
-                                            break;
-
-                                        case 4:
-                                            this.listBox_test4.Items.Add(Form1.datitest[Points, k].Name);
-                                            this.listBox_test4.SetItemChecked(this.listBox_test4.Items.Count - 1, true);
-                                            break;
-
-                                        case 5:
-                                            this.listBox_test5.Items.Add(Form1.datitest[Points, k].Name);
-                                            this.listBox_test5.SetItemChecked(this.listBox_test5.Items.Count - 1, true);
-                                            break;
-
-                                        case 6:
-                                            this.listBox_test6.Items.Add(Form1.datitest[Points, k].Name);
-                                            this.listBox_test6.SetItemChecked(this.listBox_test6.Items.Count - 1, true);
-                                            break;
-                                    }
+                                    this.AddSlotTest(Points, Form1.datitest[Points, k].Name);
+                                    slotTests++;
                                 }
                             }
                         }
@@ -446,6 +365,10 @@
                         }
                         this.CODIFICA_INJ[Points] = false;
                         this.RefreshInjectorControls((byte) Points);
+                        if (slotTests == 0)
+                        {
+                            MessageBox.Show("Attenzione, nessun test disponibile per l'iniettore " + this.ItemListBox.Text + " sul foro n°" + Points.ToString() + ",\r\nnon c'è nulla da eseguire su questo foro.", "Impostazione foro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        }
                     }
                 }
                 if (!this.reimposta_inj)
